Every per-wave total in BaseLevel repeats the same loop that walks `waves` and skips null entries. That loop appears seven times: in Duration, HPS, MinHPS, MaxHPS, Count, FillReward and FillElixir. The random-enemy logic is also written out twice. The spawn count floor(Duration / randomEnemyInterval) appears in both FillElixir and FillCount. The "increase the existing entry or create a new one" dictionary merge appears in both FillInfo and FillCount. I want each of these rules to live in one place, so that a future change to how waves are filtered or how random spawns are counted cannot update one total and miss another. Every result, including the NaN and float.MaxValue cases, must stay exactly as it is.

BaseLevel computes almost all of its figures by walking the `waves` array. Duration, HPS, MinHPS, MaxHPS and Count each open a `foreach (var wave in waves)` with an inner `if (wave == null) continue;` before doing their one line of real work. FillReward and FillElixir do the same thing in the opposite form, with `if (wave != null)` guarding the accumulation. That makes seven copies of one rule: null slots in the array do not count as waves. The rule matters because the class comment promises that the totals skip null waves. If a copy were dropped or changed in one place, that total would silently disagree with the rest.

The random enemy is the second source of repetition. FillElixir and FillCount both compute `Mathf.FloorToInt(Duration / randomEnemyInterval)` independently, and the doc comment on FillCount states outright that the two must agree. FillInfo and FillCount also contain the same four-line merge. It checks `info.ContainsKey(randomEnemyPrefab.type)`, increases `maxCount` if the key exists, and otherwise stores `new EnemyInfo(randomEnemyPrefab, n)`. The only difference between the two copies is the amount added: FillInfo adds a fixed 2, and FillCount adds the spawn count.

For the wave loops, I will add a private property that yields the non-null waves in array order, and have the seven totals iterate it. I am writing it as an iterator with `yield return` rather than as `waves.Where(...)`, even though System.Linq is already imported. The reason is the case where `waves` itself is null. That should not happen for a serialized asset that starts as `new Wave[0]`, but today it throws a NullReferenceException when the foreach begins. With Where it would throw ArgumentNullException instead. The iterator enumerates `waves` with a plain foreach, so it fails the same way the current loops do.

I considered going further and replacing the loops with LINQ aggregates such as Sum, Min and Max, but that would change results. Enumerable.Sum over floats accumulates in double and converts back at the end, so HPS and FillReward could differ in the last bits from the current float accumulation. Enumerable.Min and Max throw on an empty sequence. MinHPS, however, deliberately returns its float.MaxValue seed times complexity when no wave is present, and MaxHPS returns 0. So every total keeps its own foreach, its own seed and its own Mathf.Min or Mathf.Max call. Only the null filtering moves. HPS also keeps dividing by `waves.Length`, which counts nulls, so an empty array still gives 0/0, which is NaN, and the existing comment there stays accurate.

FillInfo and FillCount are the trap in this cleanup. Unlike the other totals, they call `wave.FillInfo(info)` and `wave.FillCount(info)` on every element without a null check. Switching them to the filtered waves would look like part of the same tidy-up, but it would be a behavioural change: a level with a null slot currently throws from those methods and would stop doing so. That is not a refactor, so both loops keep iterating `waves` directly, and only their random-enemy tails change.

For the random enemy, I will add a private `RandomEnemyCount` property that holds the floor formula, and an `AddRandomEnemy(info, count)` method that holds the dictionary merge. FillElixir multiplies RandomEnemyCount by the BonusGenerator rate. FillCount passes RandomEnemyCount to the merge, and FillInfo passes 2. The helper does not check for a null prefab itself. The callers keep their existing `if(randomEnemyPrefab == null) return;` guards in front of it. That ordering matters for FillCount. Today, Duration is read only after the prefab check passes. Duration is virtual, and with a zero `randomEnemyInterval` the division gives infinity, so I don't want the count evaluated for levels without a random enemy. Putting the null test inside the helper while computing the count at the call site would evaluate Duration unconditionally.

An example shows the totals are unchanged. Take three waves of Duration 30 with waveInterval 5. Today Duration starts at -5 and adds 35 three times, giving 100. With a null in the middle of a four-slot array, the null is skipped and the result is still 100. The filtered iteration yields the same three waves and produces the same 100 in both cases. HPS on that four-slot array sums three wave values and divides by 4, both before and after, because the divisor is still `waves.Length`.

For the random enemy, take Duration 100 and randomEnemyInterval 15. Today FillCount computes FloorToInt(100 / 15) = 6 and adds 6 to the prefab's `maxCount`, or creates an entry with 6. FillElixir adds 6 times the elixir rate. After the change, RandomEnemyCount returns the same 6, and both methods use that one value. FillInfo on a dictionary that already holds the prefab's type still increases its `maxCount` by 2; on one that lacks it, it still creates an EnemyInfo with 2.

The doc comments need checking against the new shape. The FillInfo summary still describes what happens: each wave's peak counts are merged, and the random enemy adds 2. The FillCount summary still describes the same floor(Duration / randomEnemyInterval) spawns that FillElixir uses, which is now literally the same expression. The comment in FillElixir walking through the 100 / 15 example stays next to the line that uses the count. The MinHPS comment about the float.MaxValue seed remains true. The Duration comment about n waves contributing n-1 gaps still holds, where n is the number of non-null waves.

Nothing public changes. `complexity`, `drop`, `waves`, `waveInterval`, `randomEnemyPrefab` and `randomEnemyInterval` keep their names and serialized form. The new members are private. FillReward stays virtual with the same signature, so MovementLevel's override, which scales `base.FillReward()` by `selectedWaveCount / waves.Length`, continues to work. The filtered property does allocate an iterator object on each call, where the array foreach did not. These totals feed level info and analytics rather than per-frame logic, so I accept that cost for a single definition of "the waves that count".

Tests should pin down the corner cases the refactor could disturb. HPS of an empty array should be NaN. MinHPS with only null entries should be float.MaxValue times complexity, and MaxHPS in the same case should be 0. An array with nulls should give the same Duration, Count, FillReward and FillElixir as the same array without them, apart from HPS, whose divisor counts nulls. FillCount and FillElixir should agree on the random spawn count for a Duration that is not a multiple of the interval, such as 100 and 15. FillInfo should add exactly 2 both for an existing key and for a new one. Finally, FillInfo and FillCount should still throw when `waves` contains a null, which confirms that their loops were deliberately left alone.

@@ -19,6 +19,17 @@
 	public Wave[] waves = new Wave[0];
     public float waveInterval = 1;
     
+    /// <summary>
+    /// The waves in array order with null entries skipped; the per-wave totals are taken over these.
+    /// </summary>
+    IEnumerable<Wave> ActiveWaves {
+        get {
+            foreach (var wave in waves)
+                if (wave != null)
+                    yield return wave;
+        }
+    }
+    
     public abstract string ShortName { get; }
     public abstract string MapName { get; }
     public abstract string LevelName { get; }
@@ -32,11 +43,8 @@
             // Starts at minus one interval so that n waves contribute only n-1 gaps: three waves
             // of duration 30 with interval 5 give -5 + 3 × 35 = 100.
             var t = -waveInterval;
-            foreach (var wave in waves) {
-                if (wave == null)
-                    continue;
+            foreach (var wave in ActiveWaves)
                 t += wave.Duration + waveInterval;
-            }
             return t;
         }
     }
@@ -44,11 +52,8 @@
     public float HPS {
         get {
             float hps = 0;
-            foreach (var wave in waves) {
-                if (wave == null)
-                    continue;
+            foreach (var wave in ActiveWaves)
                 hps += wave.HPS;
-            }
             // The divisor is the full array length, nulls included; an empty array gives 0/0,
             // which is NaN for floats.
             return hps / waves.Length * complexity;
@@ -58,22 +63,16 @@
         get {
             // With no non-null waves, the float.MaxValue seed is returned, scaled by complexity.
             var result = float.MaxValue;
-            foreach (var wave in waves) {
-                if (wave == null)
-                    continue;
+            foreach (var wave in ActiveWaves)
                 result = Mathf.Min(result, wave.HPS);
-            }
             return result * complexity;
         }
     }
     public float MaxHPS {
         get {
             var result = 0f;
-            foreach (var wave in waves) {
-                if (wave == null)
-                    continue;
+            foreach (var wave in ActiveWaves)
                 result = Mathf.Max(result, wave.HPS);
-            }
             return result * complexity;
         }
     }
@@ -81,36 +80,30 @@
     public int Count {
         get {
             var result = 0;
-            foreach (var wave in waves) {
-                if (wave == null)
-                    continue;
+            foreach (var wave in ActiveWaves)
                 result += wave.Count;
-            }
             return result;
         }
     }
 
 	public virtual float FillReward() {
 		var reward = 0f;
-		foreach (var wave in waves)
-			if (wave != null)
-				reward += wave.FillReward();
+		foreach (var wave in ActiveWaves)
+			reward += wave.FillReward();
 				
 		return reward * drop;
 	}
     
     public float FillElixir() {
         var reward = 0f;
-        foreach (var wave in waves)
-            if (wave != null)
-                reward += wave.FillElixir();
+        foreach (var wave in ActiveWaves)
+            reward += wave.FillElixir();
         if(randomEnemyPrefab == null)
             return reward;
         // Adds one random enemy per whole interval of Duration: Duration 100 with interval 15
         // gives 6 extra spawns, each adding the elixir rate BonusGenerator.GetRate returns for
         // that prefab.
-        var count = Mathf.FloorToInt(Duration / randomEnemyInterval);
-        return reward + count * BonusGenerator.GetRate(randomEnemyPrefab.customRates, DropType.Elixir, 0.2f);
+        return reward + RandomEnemyCount * BonusGenerator.GetRate(randomEnemyPrefab.customRates, DropType.Elixir, 0.2f);
     }
     
     public abstract float MeanHPS { get; }
@@ -126,10 +119,7 @@
             wave.FillInfo(info);
         if(randomEnemyPrefab == null)
             return;
-        if (info.ContainsKey(randomEnemyPrefab.type))
-            info[randomEnemyPrefab.type].maxCount += 2;
-        else
-            info[randomEnemyPrefab.type] = new EnemyInfo(randomEnemyPrefab, 2);
+        AddRandomEnemy(info, 2);
     }
     
     /// <summary>
@@ -141,11 +131,7 @@
             wave.FillCount(info);
         if(randomEnemyPrefab == null)
             return;
-        var count = Mathf.FloorToInt(Duration / randomEnemyInterval);
-        if (info.ContainsKey(randomEnemyPrefab.type))
-            info[randomEnemyPrefab.type].maxCount += count;
-        else
-            info[randomEnemyPrefab.type] = new EnemyInfo(randomEnemyPrefab, count);
+        AddRandomEnemy(info, RandomEnemyCount);
     }
 
     public string GetMonstersByClass(MobClass mobClass = MobClass.Any) {
@@ -172,4 +158,22 @@
     /// </summary>
     public Enemy randomEnemyPrefab;
     public float randomEnemyInterval;
+    
+    /// <summary>
+    /// Random enemies spawned over the level: one per whole randomEnemyInterval of Duration.
+    /// </summary>
+    int RandomEnemyCount {
+        get { return Mathf.FloorToInt(Duration / randomEnemyInterval); }
+    }
+    
+    /// <summary>
+    /// Adds count to the random enemy's entry in info, creating the entry if its type is absent.
+    /// Callers check that randomEnemyPrefab is set first.
+    /// </summary>
+    void AddRandomEnemy(Dictionary<MobType, EnemyInfo> info, int count) {
+        if (info.ContainsKey(randomEnemyPrefab.type))
+            info[randomEnemyPrefab.type].maxCount += count;
+        else
+            info[randomEnemyPrefab.type] = new EnemyInfo(randomEnemyPrefab, count);
+    }
 }
